The notification that closes the yearly leave calculation tells the operator too little. After a successful run it gives only a total, with no hint of how many people received 30, 25, 20 or 15 days, or how many were passed over because today's leave already existed. When there are no records at all, it wrongly claims the leave was calculated before. When a year is refused as not yet reached, it names neither that year nor the current one. Please make each outcome state what happened, so the operator can check a run from the page. Leave amounts and the rules for skipping stay as they are.

The calculate handler does its work quietly and then speaks once, through RadNotification1. That single message is all the operator gets from this handler, so it has to carry the outcome. At present it carries one number, j, which goes up each time a record is updated, and everything else the loop learns along the way is dropped.

The loop knows two more things that matter to a person checking a run. It knows which of the four grants each record received, because it picks the branch for 30, 25, 20 or 15 days itself. It also knows which records it passed over because IsAnnualLeaveGenerated answered true for today's date. Neither fact survives the loop, so a total of 4 looks the same whether all four people got 30 days or all four got 15.

The zero case is worse than terse, because it can be wrong. The comment above the j == 0 test already admits that zero updates means either that every record was processed earlier or that none were returned. Both cases then show the same sentence, which says the year's leave has been calculated before. If LoadAgelgayInformationForAnnualLeaveGeneration gives back an empty table, that sentence is false, and it sends the operator away believing the work is done.

The refusal has a smaller gap. It apologises that the chosen year has not been reached, yet leaves a double space where the year would naturally stand. Both currentYear and year are at hand in that branch, since the condition compares them, so the text can say which year was picked and which year it is now.

For the tallies I keep plain integer counters beside j: one for skipped records and one for each grant. The branch that makes the update also bumps its own counter, so the count cannot drift from the days actually passed to UpdateAnnualLeaveDays. I considered working the groups out afterwards from the dates in the table, but that would repeat the service-year bounds in a second place, and the two copies could diverge. I also considered a collection keyed by days, but with four fixed grants it brings an import and more code for no gain.

The service-year conditions and the four amounts stay exactly as they are. Each branch gains braces so that it can hold two statements, and the else for skipped records hangs on the existing check, so a record lands in exactly one place: skipped, or one of the four grants. That gives a useful invariant: the four grant counts add up to j, and j plus the skipped count equals the number of rows when the loop finishes normally.

Take five records. One already has leave for today, and the others have 3650, 3000, 1800 and 400 days of service. Dividing by 365.25 and rounding gives 10, 8, 5 and 1 years, so they earn 30, 25, 20 and 15 days. With 2016 as the current Ethiopian year, the present lines show "የ 2016 ዓ.ም 4 እገልጋዮች ዓመት እረፍት ተሰልቷል! " and stop. The new lines show the same sentence followed by "30 ቀን: 1፣ 25 ቀን: 1፣ 20 ቀን: 1፣ 15 ቀን: 1። ከዚህ በፊት ተሰልቶ የታለፈ: 1።", so the fifth record is accounted for as well.

Now take an empty table in the same year. The present lines leave j at 0 and announce that the leave was calculated before. The new lines test Dt.Rows.Count first and say that nobody was found whose leave could be calculated. If the table has rows and all of them are skipped, the existing sentence still appears word for word, because in that case it is true. Both keep the Deny icon, since neither run changed anything. For the refusal, choosing 2018 while the year is 2016 now puts 2018 into the sentence and adds that the current year is 2016.

All four grant groups are always listed, even at zero. A fixed layout is easier to compare between runs, and a zero beside 20 days is information in itself. The skipped count is different: on an ordinary first run it would always be zero and only add noise, so it appears only when it is above zero. I separate the parts with Ethiopic punctuation instead of markup, so the text does not depend on how the notification treats tags.

With a fourth outcome, the trio of setting Text, setting ContentIcon and calling Show would appear four times. I put it in one small private method, so each outcome reads as its sentence plus its icon, and a second private method builds the breakdown. The year shown remains the current Ethiopian one, not the one picked from the list, and the comment saying so moves up to where the value is now set once. Two other comments need care: the one that calls skipped records uncounted stops being true, and the file's opening summary should mention the fuller report.

The success text becomes longer, and the size and closing delay of the notification are probably set in the page markup. That should be checked on screen, because a box that cuts off the last group or vanishes too soon would undo the benefit. The allocation tests refer to this page by its path, which does not change. If any of them compare the whole success, empty or refusal text, they would need the new wording; I still have to check that.

A test should pin down the four outcomes separately: a mixed run with one record in each group and one skipped, a run where every record is skipped, an empty table, and a year beyond the current one. The mixed run should also assert the days passed for each record, with 3650 days landing in the 30 group, to show that the reporting leaves the grants alone. A run with nothing skipped should confirm that the skipped part is absent from the text.

@@ -3,7 +3,8 @@
  * fills a year list starting at the current Ethiopian year and shows the signed-in user's name
  * read-only. The calculate handler refuses a chosen year later than the current Ethiopian year and
  * skips records that already have leave generated for today's date. It grants days by rounded
- * years of service since each record's date and reports how many records were updated.
+ * years of service since each record's date and reports how many records were updated, how many
+ * received each number of days and how many were skipped, or that no record was found.
  */
 using System;
 using System.Web;
@@ -82,6 +83,13 @@
             {
                 AgelgayInformationController agelgayC = new AgelgayInformationController();
                 int j = 0;
+                // Tallies for the closing message: records skipped as already generated, and
+                // records updated per number of days granted.
+                int skipped = 0;
+                int granted30 = 0;
+                int granted25 = 0;
+                int granted20 = 0;
+                int granted15 = 0;
                 DataTable Dt = agelgayC.LoadAgelgayInformationForAnnualLeaveGeneration();
                 if (Dt.Rows.Count > 0)
                 {
@@ -91,7 +99,7 @@
                         // length is measured from.
                         int agelgayId = Convert.ToInt32(Dt.Rows[i].ItemArray[0].ToString());
                         // Records already marked as generated for today's date are skipped, so
-                        // repeated clicks leave them unchanged and uncounted.
+                        // repeated clicks leave them unchanged and only add to the skipped tally.
                         if (!IsAnnualLeaveGenerated(agelgayId, Convert.ToDateTime(DateTime.UtcNow.ToString(("d")))))
                         {
                             DateTime endDate = Convert.ToDateTime(DateTime.UtcNow.ToString(("d")));
@@ -101,44 +109,80 @@
                             // 25, 4 to 6 gives 20, and 0 to 3 or a negative value gives 15. For
                             // example, 3650 days is 9.99 years, which rounds to 10 and earns 30.
                             if (Convert.ToInt32(ts.TotalDays / 365.25) >= 10)
+                            {
                                 agelgayC.UpdateAnnualLeaveDays(Convert.ToInt32(Dt.Rows[i].ItemArray[0].ToString()), 30, Convert.ToInt32(Session["UserID"].ToString()), txtNote.Text);
+                                granted30++;
+                            }
                             else if (Convert.ToInt32(ts.TotalDays / 365.25) <= 9 && Convert.ToInt32(ts.TotalDays / 365.25) > 6)
+                            {
                                 agelgayC.UpdateAnnualLeaveDays(Convert.ToInt32(Dt.Rows[i].ItemArray[0].ToString()), 25, Convert.ToInt32(Session["UserID"].ToString()), txtNote.Text);
+                                granted25++;
+                            }
                             else if (Convert.ToInt32(ts.TotalDays / 365.25) <= 6 && Convert.ToInt32(ts.TotalDays / 365.25) > 3)
+                            {
                                 agelgayC.UpdateAnnualLeaveDays(Convert.ToInt32(Dt.Rows[i].ItemArray[0].ToString()), 20, Convert.ToInt32(Session["UserID"].ToString()), txtNote.Text);
+                                granted20++;
+                            }
                             else
+                            {
                                 agelgayC.UpdateAnnualLeaveDays(Convert.ToInt32(Dt.Rows[i].ItemArray[0].ToString()), 15, Convert.ToInt32(Session["UserID"].ToString()), txtNote.Text);
+                                granted15++;
+                            }
                             // j counts the updated records for the message.
                             j++;
+                        }
+                        else
+                        {
+                            skipped++;
                         }
                     }
                 }
                 DateTime dt1 = Convert.ToDateTime(DateTime.UtcNow.ToString(("d")));
-                // Zero updates means every record had already been processed or none were
-                // returned.
-                if (j == 0)
+                // The displayed year is the current Ethiopian year, independent of the year
+                // chosen in the list.
+                int currentYearNumberInEthiopian = year;
+                // Zero updates means either that no records were returned or that every record
+                // had already been processed; each case has its own text.
+                if (Dt.Rows.Count == 0)
                 {
-                    // The displayed year is the current Ethiopian year, independent of the year
-                    // chosen in the list.
-                    int currentYearNumberInEthiopian = year;
-                    RadNotification1.Text = "የ " + currentYearNumberInEthiopian.ToString() + " ዓ.ም  እገልጋዮች ዓመት እረፍት ከዚህ በፊት ተሰልቷል! ";
-                    RadNotification1.ContentIcon = "Deny";
-                    RadNotification1.Show();
+                    ShowCalculationResult("የ " + currentYearNumberInEthiopian.ToString() + " ዓ.ም ዓመት እረፍት የሚሰላለት እገልጋይ አልተገኘም! ", "Deny");
+                }
+                else if (j == 0)
+                {
+                    ShowCalculationResult("የ " + currentYearNumberInEthiopian.ToString() + " ዓ.ም  እገልጋዮች ዓመት እረፍት ከዚህ በፊት ተሰልቷል! ", "Deny");
                 }
                 else
                 {
-                    int currentYearNumberInEthiopian = year;
-                    RadNotification1.Text = "የ " + currentYearNumberInEthiopian.ToString() + " ዓ.ም " + j.ToString() + " እገልጋዮች ዓመት እረፍት ተሰልቷል! ";
-                    RadNotification1.ContentIcon = "Ok";
-                    RadNotification1.Show();
+                    ShowCalculationResult("የ " + currentYearNumberInEthiopian.ToString() + " ዓ.ም " + j.ToString() + " እገልጋዮች ዓመት እረፍት ተሰልቷል! "
+                        + DescribeGrants(granted30, granted25, granted20, granted15, skipped), "Ok");
                 }
             }
             else
             {
-                RadNotification1.Text = "ይቅርታ የመረጡት  ዓ.ም ላይ ገና አልተደረሰም!";
-                RadNotification1.ContentIcon = "Deny";
-                RadNotification1.Show();
+                ShowCalculationResult("ይቅርታ የመረጡት " + currentYear.ToString() + " ዓ.ም ላይ ገና አልተደረሰም! አሁን ያለው ዓመት " + year.ToString() + " ዓ.ም ነው።", "Deny");
             }
+        }
+
+        /// <summary>
+        /// Lists how many records received each number of days, followed by the number of skipped
+        /// records when there are any.
+        /// </summary>
+        private string DescribeGrants(int granted30, int granted25, int granted20, int granted15, int skipped)
+        {
+            string text = string.Format("30 ቀን: {0}፣ 25 ቀን: {1}፣ 20 ቀን: {2}፣ 15 ቀን: {3}።", granted30, granted25, granted20, granted15);
+            if (skipped > 0)
+                text += " ከዚህ በፊት ተሰልቶ የታለፈ: " + skipped.ToString() + "።";
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the calculation with the given text and content icon.
+        /// </summary>
+        private void ShowCalculationResult(string text, string icon)
+        {
+            RadNotification1.Text = text;
+            RadNotification1.ContentIcon = icon;
+            RadNotification1.Show();
         }
 
         /// <summary>
